The control commands that the client accepts from its own nick fail silently when they are malformed. Sending "join" or "part" with no channel name does nothing. "dump_channel" without a name also does nothing. "dump_channel" for a channel the client has not joined sends the opening "<channel ...>" line and then stops. No closing line follows and no reason is given.

Each of these cases should get a clear ERROR reply that says what was wrong. The ERROR reply must not be taken as a new command. A well-formed command should behave exactly as it does now.

OnQueryMessage only acts on private messages whose nick equals irc.Nickname. It switches on the first word of the message. For "dump_channel", "join" and "part" it reads the second word straight from e.Data.MessageArray[1]. Nothing checks that a second word exists.

If the user sends a bare "join", MessageArray holds only {"join"}. Indexing [1] then throws an IndexOutOfRangeException. The handler runs inside the client's own line processing, so the exception probably ends up in the bare catch of the read loop. There it is thrown away. The result is that nothing happens and nothing is reported.

dump_channel has a second weak spot. irc.GetChannel returns null for a channel the client has not joined. In that case the code has already sent "<channel '#foo'>". It then reaches chan.Name and throws a NullReferenceException, which is swallowed the same way. The user is left with a dangling opening line, no body, no "</channel>" and no hint about the cause.

I want one small private helper that fetches the channel argument for a command. It also treats an empty second word as missing, so "join " (which splits to {"join", ""}) counts as no channel. If the argument is missing, the helper sends an ERROR private message to the sender and returns null. Otherwise it returns the name.

I prefer this to wrapping the whole switch in a try/catch. A catch-all would again turn every failure into a generic message and hide which command was wrong. It would also leave dump_channel's partial reply in place, because the opening line goes out before the failure. Checking before anything is sent keeps the reply coherent.

For dump_channel I add the missing-argument check and a null check on the channel. Both happen before the "<channel" line, so a failed dump produces exactly one ERROR line and nothing else. "join" and "part" use the helper and call RfcJoin or RfcPart only when a name came back. The C# switch shares one scope across its cases, so the new locals need names distinct from chanName.

One edge case matters a lot. The replies go to e.Data.Nick, which is the client's own nick. Every reply therefore comes back through OnQueryMessage as a new command candidate. That is why I deliberately add no default case answering unknown commands. Such a case would answer its own error text forever. The ERROR replies begin with the word "ERROR:", which matches no case, so they are ignored just like the existing "<channel" and "Name:" lines.

I also update the header summary and the comment above the switch so they say malformed commands are now answered.

Two examples show the difference. Today, "join" alone sends nothing and joins nothing. With the change, the sender receives "ERROR: 'join' needs a channel name, for example 'join #test'". Today, "dump_channel #foo" while not on #foo sends "<channel '#foo'>" and then nothing. With the change, it sends only "ERROR: cannot dump '#foo', the client is not on that channel". A correct "join #test" still calls irc.RfcJoin("#test") exactly as before, and "gc" and "die" are untouched.

A test should pin down four things. A bare "join", "part" and "dump_channel" each produce a single ERROR reply and no RfcJoin or RfcPart. dump_channel on an unjoined channel sends no "<channel" line. An "ERROR: ..." message arriving from the own nick triggers no further reply.

@@ -4,7 +4,9 @@
  * while connected and parse each line into IrcMessageData, which WriteToDisplayBox formats and
  * hands to mainform through Invoke so the display is written on the form's thread. The IrcClient
  * and TelnetClient are static, so every instance shares one connection of each kind.
- * OnQueryMessage treats private messages from the client's own nick as control commands.
+ * OnQueryMessage treats private messages from the client's own nick as control commands, and
+ * answers a command that lacks its channel name, or names a channel the client is not on, with
+ * an ERROR private message instead of failing silently.
  */
 using System;
 using System.ComponentModel;
@@ -142,12 +144,20 @@
 			if (!irc.Nickname.Equals(e.Data.Nick))
 				return;
 			// The first word picks the command and the second, where used, is a channel name; for
-			// example, 'join #test' joins #test.
+			// example, 'join #test' joins #test. A missing name or an unknown channel is answered
+			// with a reply starting 'ERROR:', which matches no command, so it is not acted on again.
 			switch (e.Data.MessageArray[0])
 			{
 				case "dump_channel":
-					string chanName = e.Data.MessageArray[1]; 
+					string chanName = GetChannelArgument(e.Data);
+					if (chanName == null)
+						break;
 					Meebey.SmartIrc4net.Channel chan = irc.GetChannel(chanName); 
+					if (chan == null)
+					{
+						irc.SendMessage(SendType.Message, e.Data.Nick, "ERROR: cannot dump '" + chanName + "', the client is not on that channel");
+						break;
+					}
 					// Each reply goes back as a private message to the nick that sent the command.
 					irc.SendMessage(SendType.Message, e.Data.Nick, "<channel '"+chanName+"'>");
 					irc.SendMessage(SendType.Message, e.Data.Nick, "Name: '"+chan.Name+"'");
@@ -187,15 +197,33 @@
 					GC.Collect();
 					break;
 				case "join":
-					irc.RfcJoin(e.Data.MessageArray[1]);
+					string joinName = GetChannelArgument(e.Data);
+					if (joinName != null)
+						irc.RfcJoin(joinName);
 					break;
 				case "part":
-					irc.RfcPart(e.Data.MessageArray[1]);
+					string partName = GetChannelArgument(e.Data);
+					if (partName != null)
+						irc.RfcPart(partName);
 					break;
 				case "die":
 					MainForm.Exit();
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns the channel name given as the second word of a control command, or null after
+		/// telling the sender that the command needs one.
+		/// </summary>
+		private string GetChannelArgument(IrcMessageData data)
+		{
+			if (data.MessageArray.Length < 2 || data.MessageArray[1].Length == 0)
+			{
+				string command = data.MessageArray[0];
+				irc.SendMessage(SendType.Message, data.Nick, "ERROR: '" + command + "' needs a channel name, for example '" + command + " #test'");
+				return null;
+			}
+			return data.MessageArray[1];
 		}
 		protected void Dispose( bool disposing )
 		{
